Service documents send every template line, bank slip line and payment line to the printer as one text command, however long it is. A long item name filled into a template row can therefore exceed the paper width, and nothing on our side keeps the excess readable. Let callers set the printer's width in characters through a `TextLineWidth` property on `DaisyWeb`. Longer service document text should then continue on further lines, broken between words where possible. With no width set, the output must stay exactly as it is today. Fiscal receipt item lines are out of scope.

In PrintString, each piece of text becomes exactly one FDPrintNonFiscalText command. The bank slip loop does this for every piece that is not a cut symbol, the header and details loops do it for every template row, and the footer does it for payments, for the no-payment text and for ordinary rows. None of these places looks at the length of the string. Outside the bank slip branch, whatever Scripts.GetDataRow returns goes through ChangeEncoding and into CmdData.Text whole.

That matters because the length of an expanded row is not under the template author's control. The details rows are expanded after FillDataRow has loaded the current item, so a short template line can grow by as much as the item's name. Receipt paper has a fixed number of characters per line. What the device does with the excess is not something this code decides; it probably cuts it or refuses the command, and either outcome is bad for a document someone has to read.

The printer's width is not known here, and I do not want to guess it. Paper width differs between models, and a constant would silently reflow documents that print well today. So the width has to come from the caller. I make it a public property, TextLineWidth, whose default of 0 means no wrapping. A constructor parameter would also work, but the setting is optional and concerns only service documents, so a property that can be ignored fits better and leaves the constructor signature alone.

The second decision is where to wrap. The same four statements that build a text command are written out six times in PrintString. Wrapping inside each copy would mean six loops and six chances to forget one. I would rather have one method, AddText, that takes the message list and the text, asks WrapText for the pieces and appends one command per piece. Every site then hands over its text, and no kind of line can escape the width.

I also consider wrapping the finished list after PrintString has filled it, by walking the messages and replacing the long ones. That would leave the six sites as they are, but it means inserting into a list while tracking indexes, and telling text commands apart from the opening command in the same list. Wrapping before the message exists is simpler and keeps the order of lines obvious.

For the break itself, I look for the last space at an index no greater than the width. Starting the search at the width, not one below it, is deliberate. If the character right after a full line is a space, the first width characters already end on a whole word and should all stay together. The search index is always valid, because the loop only runs while the remaining text is longer than the width.

Take a details row that expands to "Сок апельсиновый 1 л", which is 20 characters, with a width of 16. Under the present lines it goes out as one command with all 20 characters. With the width set, the space at index 16 is found, so the first command carries "Сок апельсиновый", exactly 16 characters, and the second carries "1 л". Had the search started at index 15, the first line would have been just "Сок", which wastes most of the paper.

A footer payment shows the same thing. A payment named "Карта" with a sum of 150.5 formats as "Карта: 150.50" where the decimal separator is a point, 13 characters in all. Today that is one command. With a width of 10 the last usable space is at index 6, so the document gets "Карта:" and then "150.50". The sum stays in one piece, which is the main thing I want from breaking between words. With a width of 13 or more, or with 0, the single command is the same as now.

Some text has no usable space. A long code of 25 digits at a width of 10 has to be cut by position, giving pieces of 10, 10 and 5 characters. An indented line needs the same treatment when the only spaces within reach are its own indentation: breaking there would produce an empty line and move nothing useful. So if everything before the candidate break is blank, I cut at the width instead. Either way at least one character is consumed per pass, so the loop always ends.

Spaces at a break are dropped on both sides, so a continuation line does not start with a stray gap. For rows that pad an amount to the right edge, this means an over-long row puts the amount at the start of the next line and not at its right edge. I accept that: the amount remains legible, and rows that fit are never touched, so their alignment survives.

Empty rows need care, since a template may use one as a blank line. Today an empty string still produces a command, and WrapText returns it as a single piece, so the spacing is kept. Without a positive width the text is returned as it came, whatever its length, so a negative value behaves like 0. Line breaks inside an expanded row are not treated specially; they count as ordinary characters. A piece may then come out shorter than it needed to be, but it never holds more characters than the width.

In the bank slip branch the cut symbol check stays ahead of the new call and is still applied to the whole piece, so what is filtered does not change. Only the pieces that pass are wrapped. The slip text is already split on line breaks there, and each resulting line is measured by itself, which is what a fixed-width slip wants.

Three comments stop being true once a width is set. The one on the header loop says each row becomes exactly one text line, the one beside the details call counts three rows and a two-line template as six lines, and the one on the no-payment text speaks of one line. I reword them so they describe the wrapped case too. I also keep the sale item text out of this: those lines are fiscal data in a different command, and splitting them is a separate question about the device's format.

A test should pin the default first: with TextLineWidth left at 0, the text commands for a template with long rows match today's one per row. Then it should set 16 and check the two pieces of the juice example, including the full 16-character first line. After that I would cover a long run without spaces, an indented long word, an empty row, and a payment line that wraps before its sum. Checking that no piece exceeds the width, across header, details, footer and slip, guards against a site that bypasses the shared method.

@@ -81,6 +81,13 @@
         /// </summary>
         private TemplateReceipt template;
 
+        /// <summary>
+        /// Ширина строки служебного чека в символах. 0 (по умолчанию) - без переноса строк.
+        /// Longer service document text continues on further lines; fiscal receipt lines are not
+        /// affected.
+        /// </summary>
+        public int TextLineWidth { get; set; }
+
         public DaisyWeb(Devices_v2 device, Scripts.DataTemplate data, TemplateReceipt template)
         {
             this.device = device;
@@ -514,7 +521,8 @@
                         methodsFiscal.FillDataRow(row, ref data);
 
                         // The Details template is repeated once for every printed row, so three
-                        // rows and a two-line template add six text lines.
+                        // rows and a two-line template add six text lines, or more when
+                        // TextLineWidth makes some of them wrap.
                         PrintString(EPartTemplate.Details, webSrvCmd.WebSrvCmd.Cmd.COMPortMsgList);
                     }
                 }
@@ -596,10 +604,7 @@
                         // lines.
                         if (!Validations.IsCutSymbol(str))
                         {
-                            COMPortMsg msg = new COMPortMsg(FDPrintNonFiscalText);
-                            msg.ReqCommand.CmdData = new CmdData();
-                            msg.ReqCommand.CmdData.Text = ChangeEncoding(str);
-                            msgList.Add(msg);
+                            AddText(msgList, str);
                         }
                     }
 
@@ -610,16 +615,13 @@
                 switch (ePart)
                 {
                     case EPartTemplate.Header:
-                        // Each header row becomes exactly one text line after Scripts.GetDataRow
-                        // fills in values from data.
+                        // Each header row becomes one text line after Scripts.GetDataRow fills in
+                        // values from data, or several when it is longer than TextLineWidth.
                         foreach (TemplateRow row in template.Header.ToArray())
                         {
                             line = row.Line;
 
-                            COMPortMsg msg = new COMPortMsg(FDPrintNonFiscalText);
-                            msg.ReqCommand.CmdData = new CmdData();
-                            msg.ReqCommand.CmdData.Text = ChangeEncoding(Scripts.GetDataRow(line, data));
-                            msgList.Add(msg);
+                            AddText(msgList, Scripts.GetDataRow(line, data));
 
                             line = string.Empty;
                         }
@@ -629,10 +631,7 @@
                         {
                             line = row.Line;
 
-                            COMPortMsg msg = new COMPortMsg(FDPrintNonFiscalText);
-                            msg.ReqCommand.CmdData = new CmdData();
-                            msg.ReqCommand.CmdData.Text = ChangeEncoding(Scripts.GetDataRow(line, data));
-                            msgList.Add(msg);
+                            AddText(msgList, Scripts.GetDataRow(line, data));
 
                             line = string.Empty;
                         }
@@ -654,35 +653,25 @@
                                         continue;
                                     sumPayment += typeMoney.PaySum;
 
-                                    COMPortMsg msg = new COMPortMsg(FDPrintNonFiscalText);
-                                    msg.ReqCommand.CmdData = new CmdData();
                                     // Each non-zero payment prints as its name and sum with two
                                     // decimals, e.g. a payment of 150.5 prints as "<Name>:
                                     // 150.50".
-                                    msg.ReqCommand.CmdData.Text = ChangeEncoding(String.Format("{0}: {1:0.00}", typeMoney.Name, typeMoney.PaySum));
-                                    msgList.Add(msg);
+                                    AddText(msgList, String.Format("{0}: {1:0.00}", typeMoney.Name, typeMoney.PaySum));
                                 }
 
-                                // When every payment is zero or there are none, one line with the
-                                // БЕЗОПЛАТЫ resource text is printed in place of the payment
-                                // lines.
+                                // When every payment is zero or there are none, the БЕЗОПЛАТЫ
+                                // resource text is printed in place of the payment lines.
                                 if (sumPayment == decimal.Zero)
                                 {
-                                    COMPortMsg msg = new COMPortMsg(FDPrintNonFiscalText);
-                                    msg.ReqCommand.CmdData = new CmdData();
-                                    msg.ReqCommand.CmdData.Text = ChangeEncoding(Resources.Lang.БЕЗОПЛАТЫ);
-                                    msgList.Add(msg);
+                                    AddText(msgList, Resources.Lang.БЕЗОПЛАТЫ);
                                 }
                             }
                             else
                             {
-                                COMPortMsg msg = new COMPortMsg(FDPrintNonFiscalText);
-                                msg.ReqCommand.CmdData = new CmdData();
                                 // Rows without the [PayTypeSum] marker are expanded like header
                                 // rows; a row with the marker prints only payment lines and none
                                 // of its own text.
-                                msg.ReqCommand.CmdData.Text = ChangeEncoding(Scripts.GetDataRow(line, data));
-                                msgList.Add(msg);
+                                AddText(msgList, Scripts.GetDataRow(line, data));
                             }
                             line = string.Empty;
                         }
@@ -697,6 +686,54 @@
                 // the caller goes on to send the batch.
                 AppLogs.MessageLog(ex, "Method [DaisyWeb.PrintString]");
             }
+        }
+
+        /// <summary>
+        /// Добавление текста в служебный чек, с переносом по ширине TextLineWidth
+        /// </summary>
+        private void AddText(List<COMPortMsg> msgList, string text)
+        {
+            foreach (string str in WrapText(text))
+            {
+                COMPortMsg msg = new COMPortMsg(FDPrintNonFiscalText);
+                msg.ReqCommand.CmdData = new CmdData();
+                msg.ReqCommand.CmdData.Text = ChangeEncoding(str);
+                msgList.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Разбивка текста на строки не длиннее TextLineWidth, по возможности между словами
+        /// </summary>
+        private List<string> WrapText(string text)
+        {
+            List<string> lines = new List<string>();
+
+            // Without a width the text stays whole; an empty text is still one (blank) line.
+            if (TextLineWidth <= 0 || string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string rest = text;
+            while (rest.Length > TextLineWidth)
+            {
+                // A space right after a full line counts too: the line then ends on a whole word.
+                int breakAt = rest.LastIndexOf(' ', TextLineWidth);
+
+                // No space within reach, or only indentation before it: cut by width.
+                if (breakAt <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+                    breakAt = TextLineWidth;
+
+                lines.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            if (rest.Length > 0)
+                lines.Add(rest);
+
+            return lines;
         }
 
         private string GetVatGroup(int vatGroupCode)
